Tab selection on the groups screen copes badly with a bad tab parameter. Text that is not a number makes the tab command throw, and a number with no matching tab is remembered as the current position although nothing on screen changes. The reported position then disagrees with the visible list, and the search type chosen from it can be wrong. A bad parameter should leave both the current tab and the reported position as they were, and debug builds should say what was rejected and why. Valid tab numbers and a missing parameter must behave as today.

The tab command takes a string and hands it to Convert.ToInt16 inside the lambda, and the result goes straight into ChangeView. There are two ways for a bad value to do harm. Text that is not a number raises a FormatException from the conversion, and a number too large for a short raises an OverflowException. A number that does convert but matches no tab gets past that point and reaches ChangeView, where the damage is quieter.

In ChangeView the first statement stores the position, before the switch has decided whether it means anything. The default branch then just breaks. So an unknown number overwrites the remembered tab while every list keeps the visibility it had, and the summary comment even records this as the behaviour. From then on the state and the screen disagree.

That disagreement has a consequence outside this class. MainViewModel picks its search type by testing whether PositionNow equals 0, giving "8" for that case and "9" otherwise. Suppose the persons list is showing and the command receives "7". Today _positionNow becomes 7, the switch falls to default, the persons list stays up, and the search type comes out as "9" instead of "8". Reapplying the remembered tab later would probably also land in the empty default branch and select nothing.

I want both kinds of bad input treated the same way: refuse them, keep the current tab, and leave a message that helps whoever wired up the parameter. A clearer exception is the obvious alternative, but the command is most likely fired by a tap in the view, where probably nothing is waiting to catch it. A mistyped tab parameter does not justify taking the app down when staying on the current tab is a perfectly good state. Debug.WriteLine suits this because the audience is a developer; it is compiled out when DEBUG is not defined, so users see nothing.

The text check belongs where the text arrives, so the command gets a small handler of its own, SelectTab, which uses int.TryParse. The range check belongs in ChangeView, because that is where the position is stored and any caller should be held to it. I put it ahead of the assignment instead of moving the assignment below the switch. Moving it would mean the visibility flags change while PositionNow still holds the old tab, and anything reacting to those flags could read a stale value. With the check in front, valid positions keep the exact order they have now.

The bounds are 0 and 3, the positions the summary describes, and I give them names so the check and its message share them. Once the check is there, the default branch can never run, so it goes. The comments about throwing and about storing any number become false and have to be rewritten. The conversion is probably all that needs the System import, so System.Diagnostics takes its place.

The case to be careful with is null. Convert.ToInt16 turns a null string into 0, so a command without a parameter opens the persons list, whereas int.TryParse reports failure for null. The handler therefore starts from 0 and only parses when there is something to parse. An empty string is different: it throws today, and it will now be refused like any other non-number. Surrounding spaces are accepted by both conversions, so " 2 " still means 2. "40000" overflows today; as an int it parses, and the range check then turns it away.

Tests can go through TabSelectedCommand and PositionNow. Starting from tab 1, "abc" should not throw and should leave PositionNow at 1, and "7", "-1" and "40000" should do the same while the groups list stays visible. "0" to "3" should each be stored and show their own view, with "3" setting IsEnterprise. Null from tab 1 should still move to 0, since that is the behaviour a simpler rewrite would most easily lose.

@@ -6,7 +6,7 @@
  * screen is hidden, so showing the screen again restores the last tab.
  */
 using ZaltaZo.Resx;
-using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -21,6 +21,11 @@
         /// Starts at -1 but the constructor sets it to 0, so the first tab is the persons list.
         /// </summary>
         private int _positionNow = -1;
+        /// <summary>
+        /// Bounds of the positions ChangeView accepts, from the persons list to the enterprise view.
+        /// </summary>
+        private const int FirstPosition = 0;
+        private const int LastPosition = 3;
 
         private Command _tabSelectedCommand;
         private bool _isEnterprise;
@@ -81,9 +86,7 @@
 
         public GroupsGeneralViewModel()
         {
-            // The command parameter is a numeric string. Convert.ToInt16 throws on text that is
-            // not a number and turns null into 0.
-            _tabSelectedCommand = new Command<string>((string p) => ChangeView(Convert.ToInt16(p)));
+            _tabSelectedCommand = new Command<string>((string p) => SelectTab(p));
 
             _positionNow = 0;
         }
@@ -95,12 +98,34 @@
             Channels.UnsubcribedEvents();
         }
         /// <summary>
+        /// Handles the tab command, whose parameter is a numeric string. A missing parameter means
+        /// position 0. Text that is not a number is reported and leaves the current tab as it is.
+        /// </summary>
+        private void SelectTab(string parameter)
+        {
+            int position = 0;
+
+            if (parameter != null && !int.TryParse(parameter, out position))
+            {
+                Debug.WriteLine($"Tab selection ignored: \"{parameter}\" is not a tab number. Staying on tab {_positionNow}.");
+                return;
+            }
+
+            ChangeView(position);
+        }
+        /// <summary>
         /// Positions 0, 1 and 2 show the persons, groups and channels lists. Position 3 hides all
-        /// three and shows the enterprise view. Any other number is still stored but changes
-        /// nothing on screen.
+        /// three and shows the enterprise view. Any other number is reported and ignored, so
+        /// _positionNow always matches what is on screen.
         /// </summary>
         private void ChangeView(int position)
         {
+            if (position < FirstPosition || position > LastPosition)
+            {
+                Debug.WriteLine($"Tab selection ignored: there is no tab {position}, expected {FirstPosition} to {LastPosition}. Staying on tab {_positionNow}.");
+                return;
+            }
+
             _positionNow = position;
 
             switch (position)
@@ -129,8 +154,6 @@
                     Channels.IsVisibleGroupsViewModel = false;
                     IsEnterprise = true;
                     break;
-                default:
-                    break;
             }
         }
     }
